A cost unit has no readable one-line text of its own. It offers a Kuerzel and a Bezeichnung separately, and its validity dates are private, so a page can only show one part or assemble its own wording. Two cost units with the same Bezeichnung then look identical to the person choosing one. We want the cost unit to supply a German display text with Kuerzel and Bezeichnung, plus the validity period where one is actually set. Missing parts must leave no stray separators or brackets, and no invented date may appear. Existing members and the transferred data stay unchanged.

The model keeps what a user needs to recognise a cost unit in pieces. Kuerzel and Bezeichnung are public strings, while Beginn and Ende are private, and the only thing built from those two is the internal Zeitraum, which yields a Timeframe for comparisons and not something to read. So a page can print the name or the short code, but it cannot state the validity at all, and any combination of code and name has to be worded outside the model.

That matters at the moment of choosing. The booking page models take SelectedCostGen?.Bezeichnung as the name of the chosen cost unit, so the name alone is probably what people mostly see. With two cost units K100 and K200 that are both called Planung, the name gives Planung twice. The Kuerzel would separate them, and the start date would explain why one of them stops matching a given day.

I want the wording in the model, because this is the only place that can see Beginn and Ende. Making those two public would also let a page format them, but it would widen the public surface of a type that is handed around in API results, and every page would then pick its own format. One method for the period and one for the whole line keep the private state private and the wording uniform.

Building the period text from Zeitraum looks tempting and would be wrong. When neither bound is set, that getter substitutes today minus 50 years as the start. This is sensible for Contains, but on screen it would be a date nobody entered, and it would move forward every day. GetZeitraumText therefore reads Beginn and Ende directly: both bounds give a range, a lone start gives "ab", a lone end gives "bis", and no bound gives an empty string. Zeitraum itself stays as it is, so the activity checks are not touched.

I make both texts methods rather than read-only properties. The model travels in a list of API results, and a serializer would probably pick up a new public property and add a field to the payload. Methods avoid that, and they sit naturally beside IsBuchbar and IsOfMandant. The price is that a page cannot bind to a method directly, so a page model has to call GetAnzeigetext and expose the result. I accept that in exchange for an unchanged transfer format.

For the dates I use the fixed pattern dd.MM.yyyy with CultureInfo.InvariantCulture. The surrounding words are German, so following the device culture could put a foreign date order, or even another calendar's year, next to "ab" and "bis". The time of day is dropped, since a validity period is read in days. Whether Timeframe treats its end as inclusive still has to be checked, but the text only repeats the stored end date and makes no promise beyond that.

Take Kuerzel K100, Bezeichnung Planung, a Beginn of 1 March 2020 and no Ende. Under the present lines the strings available are K100 and Planung, and the start date cannot be read from outside. Under the new ones GetZeitraumText returns "ab 01.03.2020" and GetAnzeigetext returns "K100 - Planung (ab 01.03.2020)". With an Ende of 31 December 2020 as well, the part in brackets becomes "01.03.2020 - 31.12.2020".

The incomplete cases decide whether the line looks tidy. An object made with the three-argument constructor has neither bound, so K200 and Planung give just "K200 - Planung", with no empty brackets. If the Kuerzel is null or blank, the Bezeichnung stands alone without a leading separator, and the reverse holds too. If both are blank, the result is the bare period text, which is itself empty when no bound is set. Objects that have passed through the API probably arrive without the private dates, so they show code and name only, which is still correct.

I considered adding a note for cost units that cannot be booked and decided against it. Bebuchbar is false whenever the seven-argument constructor was not used, so false can mean either "not bookable" or "never told". Printing it would label ordinary cost units as blocked. The header comment already lists these defaults, and I extend it to say that the text then names no period.

Tests should pin the four combinations of bounds in GetZeitraumText, and above all that no bounds yield an empty string and not a date 50 years back. For GetAnzeigetext they should cover both parts present, each one blank in turn, and both blank with and without a period. One case should run under a non-German current culture, such as one with a different calendar, to hold the date format steady.

@@ -1,10 +1,11 @@
 /*
- * Describes a cost unit that can be matched against a date or a period, checked for booking and
- * filtered by mandant. The private MandantID, Beginn, Ende and Bebuchbar are set only by the
- * seven-argument constructor; the other constructors leave them at defaults, so MandantID is 0 and
- * Bebuchbar is false.
+ * Describes a cost unit that can be matched against a date or a period, checked for booking,
+ * filtered by mandant and shown to the user as one line of text. The private MandantID, Beginn,
+ * Ende and Bebuchbar are set only by the seven-argument constructor; the other constructors leave
+ * them at defaults, so MandantID is 0, Bebuchbar is false and the text names no period.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using net.itexcellence.basic;
 
@@ -12,6 +13,10 @@
 {
     public class CostGenModel
     {
+        private const string Trenner = " - ";
+
+        private const string DatumFormat = "dd.MM.yyyy";
+
         public int ID { get; set; }
 
         public string Kuerzel { get; set; }
@@ -65,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// The validity as the user reads it. Names only bounds that are really set, never the
+        /// substitute start of Zeitraum; without any bound the text is empty.
+        /// </summary>
+        public string GetZeitraumText()
+        {
+            if (Beginn.HasValue && Ende.HasValue)
+                return FormatDatum(Beginn.Value) + Trenner + FormatDatum(Ende.Value);
+            if (Beginn.HasValue)
+                return "ab " + FormatDatum(Beginn.Value);
+            if (Ende.HasValue)
+                return "bis " + FormatDatum(Ende.Value);
+            return string.Empty;
+        }
+
+        private static string FormatDatum(DateTime datum)
+        {
+            return datum.ToString(DatumFormat, CultureInfo.InvariantCulture);
+        }
+
         public bool IsActive(DateTime stichtag)
         {
             return this.Zeitraum.Contains(stichtag);
@@ -87,5 +112,28 @@
         {
             return this.MandantID == mandantID;
         }
+
+        /// <summary>
+        /// One line for lists and pickers: Kuerzel and Bezeichnung, followed by the validity in
+        /// brackets if a bound is set. Blank parts are left out together with their separator.
+        /// This is a method, not a property, so that it does not become part of transferred data.
+        /// </summary>
+        public string GetAnzeigetext()
+        {
+            string titel;
+            if (string.IsNullOrWhiteSpace(Kuerzel))
+                titel = Bezeichnung;
+            else if (string.IsNullOrWhiteSpace(Bezeichnung))
+                titel = Kuerzel;
+            else
+                titel = Kuerzel + Trenner + Bezeichnung;
+
+            string zeitraum = GetZeitraumText();
+            if (string.IsNullOrWhiteSpace(titel))
+                return zeitraum;
+            if (zeitraum.Length == 0)
+                return titel;
+            return titel + " (" + zeitraum + ")";
+        }
     }
 }
